When the programming track is switched on or off, the relay board writes the new pattern strictly in relay order. A relay that must close can therefore close while another relay that must open is still closed. On a board that moves a track between two outputs, that probably leaves both paths connected for a few hundred milliseconds.

Switching should be break-before-make: every relay that has to open is opened before any relay closes.

Profile sets that cannot switch cleanly should be refused when they are loaded from the registry, with the usual error log entry. That covers a missing "ON" or "OFF" profile, an empty profile, and "ON" and "OFF" profiles of different lengths.

A failed write should not leave the board open.

Today `ApplyRelayProfil` looks up the requested profile and walks it from index 0 upwards. For each relay it calls `_relayBoard.SetState(i, listStates[i])` and then sleeps for `RELAY_ACTIVATION_SLEEP`, which is 100 ms. The write order is the relay order and nothing else. Whether a relay is being closed or opened plays no part in when it is written.

That order causes trouble on this kind of board. Take an "ON" profile of true, false, true, false and an "OFF" profile of false, true, false, true, with the board currently in the OFF pattern. Switching to ON closes relay 0 at the start, opens relay 1 after 100 ms, closes relay 2 after 200 ms and only opens relay 3 after 300 ms. For about 300 ms relay 0 from the new pattern and relay 3 from the old pattern are closed together. The board probably routes the track either to the main output or to the programming output, so that overlap is exactly the state the two profiles exist to avoid.

The fix I want is break-before-make. Every relay whose target state is false is written first, then every relay whose target state is true. On the same example the sequence becomes: relay 1 off, relay 3 off, relay 0 on, relay 2 on. Each relay is still written once. Each write is still followed by the 100 ms pause, so a four-entry profile still takes about 400 ms, and the comment on `RELAY_ACTIVATION_SLEEP` stays true.

That pause also does a second job now. The pause after the last opening write gives that relay time to drop out before the first closing write. I only extend the comment to say so. I do not add a separate, longer gap between the two phases, because that would change the timing described there.

I split the write loop into a small helper, `SetRelaysInState`. It takes the profile and one state and writes that state to every relay whose entry equals it, in index order. `ApplyRelayProfil` calls it twice, first with false and then with true.

A relay that is on in both profiles gets a true written to it in the second phase. That is harmless: it is never opened on the way. A relay that is off in both profiles is written false in the first phase. A profile with no false entries skips the first phase entirely.

I considered a smarter approach: remember the last applied states and skip relays that already match. I rule it out. `Init` and `Close` bracket every switch, and whether the X440 keeps its outputs across a close and reopen is something I would still have to check. Skipping a write on that assumption could leave a relay in the wrong state. Writing every relay once, in a safe order, costs nothing extra in time.

Ordering alone does not make switching safe if the profiles themselves do not match. `LoadRelayProfilsFromRegistry` currently accepts whatever `GetProgTrackRelayBoardProfilsFromRegString` returns. Suppose "ON" has four entries and "OFF" has three. Switching to OFF never touches relay 3, so it stays in whatever state ON gave it, and the two modes share a closed relay. A set missing "OFF" loads fine too, and only fails with a `KeyNotFoundException` inside the worker thread the first time the track is switched back.

So the load now parses into a local dictionary and checks it before assigning `_relayProfils`. The check is a new `CheckRelayProfils` method. It requires both "ON" and "OFF" to be present and non-empty, and both to have the same length. Otherwise it throws a `FormatException` whose message names the profile at fault, and for a length mismatch both profiles and their lengths. That exception lands in the existing catch, which wraps it in the translated "progTrackRelayBoardErrLoadingProfils" message and logs it. As before, a failed load keeps the previously loaded profiles.

I keep the detail text in plain English rather than adding translation keys. It is the inner exception, under an already translated outer message, and new keys would need resource entries elsewhere. The lookup goes through `TryGetValue`, so key matching follows whatever comparer the parser gave the dictionary, exactly as the indexer in `ApplyRelayProfil` does.

This is a change callers can notice. A registry value holding only an "ON" profile, which loaded before, is now refused with a log entry. I think that is right, because such a set can never turn the programming track off. `ApplyRelayProfil` can still hit a missing key if no load ever succeeded, since the constructor starts with an empty dictionary. Its comment is adjusted to say so.

The worker thread has a smaller gap of the same kind. If `SetState` throws halfway through a profile, `_relayBoard.Close()` is skipped and the board stays open. The next thread then calls `Init` on an open board. I nest a try/finally around `ApplyRelayProfil` inside the existing try, so `Close` runs whenever `Init` succeeded, and any failure still reaches the same catch and log entry.

If `Init` itself throws, `Close` is not called, which matches today. If `Close` throws after a failed write, its exception replaces the write's exception in the log. I accept that, because either way the switch is reported as impossible.

The file header and the `_relayProfils` comment describe the write order and what the dictionary holds, so both are updated to match. `ActivateProgTrack`, the mode flag, the thread-per-call model and the public properties stay exactly as they are. The caller that constructs the board, sets `PortName`, loads the profiles and toggles the mode keeps compiling and behaving the same for valid settings.

A test should pin down the write sequence for the example profiles: indices 1 and 3 with false, then 0 and 2 with true. It should check that an all-true profile produces only true writes, and that a failing `SetState` still leads to `Close`. On the loading side, it should cover that a four-entry ON with a three-entry OFF, a missing OFF, and an empty ON each leave the earlier profiles in place and log one error.

@@ -1,10 +1,12 @@
 /*
  * Switches a bank of relays between two stored on/off patterns when the programming track is
  * turned on or off. Patterns come from the registry as named bool arrays kept in _relayProfils.
+ * Profile sets are only accepted when "ON" and "OFF" both exist and cover the same relays.
  * ActivateProgTrack records the requested mode and starts a worker thread. Under _relayBoardLock,
- * that thread opens the board, writes the "ON" or "OFF" pattern one relay at a time and closes the
- * board again. Errors from loading or switching are logged through ILogMainUI rather than thrown
- * to the caller.
+ * that thread opens the board, writes the "ON" or "OFF" pattern one relay at a time in
+ * break-before-make order (relays to open first, relays to close after) and closes the board
+ * again, even when a write fails. Errors from loading or switching are logged through ILogMainUI
+ * rather than thrown to the caller.
  */
 using BrireNex.Sprog;
 using BrireNex.UsbGCE;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Pause in milliseconds after each relay write, so a four-entry profile takes about 400 ms
-        /// to apply.
+        /// to apply. The pause after the last opening write also gives that relay time to open
+        /// before the first closing write.
         /// </summary>
         private const int RELAY_ACTIVATION_SLEEP = 100;
 
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// Maps a profile name to relay states, where array index i is relay i on the board; only
-        /// the "ON" and "OFF" keys are ever read.
+        /// the "ON" and "OFF" keys are ever read. Once loaded from the registry, both keys are
+        /// present, non-empty and of the same length.
         /// </summary>
         private Dictionary<string, bool[]> _relayProfils;
         private X440 _relayBoard;
@@ -61,11 +65,29 @@
         private void ApplyRelayProfil(string profil)
         {
             // A missing profile name throws KeyNotFoundException here, which the catch in
-            // ActivateProgTrackThread turns into a log entry.
+            // ActivateProgTrackThread turns into a log entry. LoadRelayProfilsFromRegistry only
+            // accepts sets holding both names, so this happens only before a successful load.
             bool[] listStates = _relayProfils[profil];
+
+            // Break before make: every relay that must be off is opened first, then the relays
+            // that must be on are closed, so no relay of the new pattern is closed while a relay
+            // of the old pattern is still closed.
+            SetRelaysInState(listStates, false);
+            SetRelaysInState(listStates, true);
+        }
+
+        /// <summary>
+        /// Writes the given state, in relay order, to every relay of the profile that must end up
+        /// in that state, and leaves the other relays untouched.
+        /// </summary>
+        private void SetRelaysInState(bool[] listStates, bool state)
+        {
             for (int i = 0; i < listStates.Length; i++)
             {
-                _relayBoard.SetState(i, listStates[i]);
+                if (listStates[i] != state)
+                    continue;
+
+                _relayBoard.SetState(i, state);
                 // Give time for the relay to switch on or off
                 Thread.Sleep(RELAY_ACTIVATION_SLEEP);
             }
@@ -82,14 +104,48 @@
             try
             {
                 string strRegVal = _regAccess.GetKeyValue<string>(RegKey.ProgTrackRelayBoardProfils);
-                // The field is replaced only when both reading and parsing succeed; on failure the
-                // previous profiles stay in use.
-                _relayProfils = RegEditDccCenter.GetProgTrackRelayBoardProfilsFromRegString(strRegVal);
+                // The field is replaced only when reading, parsing and checking all succeed; on
+                // failure the previous profiles stay in use.
+                Dictionary<string, bool[]> relayProfils = RegEditDccCenter.GetProgTrackRelayBoardProfilsFromRegString(strRegVal);
+                CheckRelayProfils(relayProfils);
+                _relayProfils = relayProfils;
             }
             catch (Exception ex)
             {
                 _logMainUI.AddLogError(new Exception(App.Tr("progTrackRelayBoardErrLoadingProfils"), ex));
             }
+        }
+
+        /// <summary>
+        /// Checks that a set of profiles can drive the board in both modes: the "ON" and "OFF"
+        /// profiles must both exist, hold at least one relay and cover the same relays.
+        /// Throws FormatException otherwise.
+        /// </summary>
+        private static void CheckRelayProfils(Dictionary<string, bool[]> relayProfils)
+        {
+            if (relayProfils == null)
+                throw new FormatException("No relay profil found");
+
+            bool[] statesOn = GetCheckedRelayProfil(relayProfils, PROFIL_ON);
+            bool[] statesOff = GetCheckedRelayProfil(relayProfils, PROFIL_OFF);
+
+            // A relay present in only one profile would keep its last state when switching back,
+            // so both modes would share it.
+            if (statesOn.Length != statesOff.Length)
+            {
+                throw new FormatException(string.Format(
+                    "Relay profils \"{0}\" ({1} relays) and \"{2}\" ({3} relays) do not cover the same relays",
+                    PROFIL_ON, statesOn.Length, PROFIL_OFF, statesOff.Length));
+            }
+        }
+
+        private static bool[] GetCheckedRelayProfil(Dictionary<string, bool[]> relayProfils, string profil)
+        {
+            bool[] states;
+            if (!relayProfils.TryGetValue(profil, out states) || states == null || states.Length == 0)
+                throw new FormatException(string.Format("Relay profil \"{0}\" is missing or empty", profil));
+
+            return states;
         }
         #endregion // REGISTRY
 
@@ -106,8 +162,15 @@
                     // Init and Close bracket every switch, so the board is opened only while one
                     // profile is being written.
                     _relayBoard.Init();
-                    ApplyRelayProfil(activate ? PROFIL_ON : PROFIL_OFF);
-                    _relayBoard.Close();
+                    try
+                    {
+                        ApplyRelayProfil(activate ? PROFIL_ON : PROFIL_OFF);
+                    }
+                    finally
+                    {
+                        // Close even when a write fails, so the next switch can open the board again
+                        _relayBoard.Close();
+                    }
                 }
                 catch (Exception ex)
                 {
